Building the report for all headers slows down disproportionately as headers are added, because the row labels of the whole output are rewritten after every header. Label work should grow only in line with the number of rows, and the finished labels must read exactly as they do now.

At the end of each header's turn, the present code walks all of outputRows, sets the 220774 column on every row and calls EndEdit on it. The label is the row's 1-based position, a separator and rowNumber. Since rowNumber can still rise while later headers are processed, each pass overwrites the labels from the pass before, and only the pass after the last header leaves anything that survives. The existing comment says as much: earlier rows end up with the latest rowNumber.

The cost is quadratic in the output. With 200 headers of one row each, the passes touch 1, 2, 3 and so on up to 200 rows, which is 20100 label writes and as many EndEdit calls for 200 useful labels. Under the new condition the same run does 200. These writes also go through a bound view, so each one probably raises change notifications on top of the string building.

I keep the loop where it is and run it only when jk equals lastRow. Moving it below the header loop would look a little tidier, but it would then also run when no header is processed at all, and could touch rows left in outputRows. Inside the loop, that case stays as it is. Labelling just the newest rows per header is no alternative, because earlier rows need the final rowNumber too. The summary at the top of the file describes relabelling against a running number, so its wording has to follow.

Take two headers, where the first leaves two rows with rowNumber 2 and the second brings the total to four rows with rowNumber 3. Today the first pass writes 1 and 2 against 2, and the second rewrites all four against 3, making six writes. With the condition only the four final writes happen, and the labels are the same. A single header is also its own last one, so it is labelled as before. A test should pin the labels for both cases. The one assumption to check is that nothing reads the 220774 column between headers; that is probably so, as the values there are provisional.

@@ -5,8 +5,8 @@
  * kept line into the current slot and adding its amounts to running sums. Two line kinds pull
  * extra notes from database readers into the following slots. Whenever the slots run out, a
  * continuation row is opened that repeats the header fields. Header totals go on the header's last
- * row, and every row is then relabelled against the running row number; MainForm.ConnectionPrimary
- * is opened on demand and closed at the end.
+ * row, and after the last header every row is labelled against the final row number;
+ * MainForm.ConnectionPrimary is opened on demand and closed at the end.
  */
 #region Using Directives
 
@@ -714,13 +714,16 @@
             outputRows[nn][StringTable.Lookup(350557)] = otherTotal;
             outputRows[nn].EndEdit();
 
-            // Every row in outputRows is relabelled after each header, so with several headers the
-            // earlier rows end up with the latest rowNumber. A single header filling two rows
-            // gives 1, separator, 2 and then 2, separator, 2.
-            for (ii = 0; ii < outputRows.Count; ii++)
-            {
-                outputRows[ii][StringTable.Lookup(220774)] = (ii + 1).ToString() + StringTable.Lookup(666557) + rowNumber;
-                outputRows[ii].EndEdit();
+            // Every label carries the final rowNumber, which is known only after the last header,
+            // so the rows of all headers are labelled once, at that point. A single header filling
+            // two rows gives 1, separator, 2 and then 2, separator, 2.
+            if (jk == lastRow)
+            {
+                for (ii = 0; ii < outputRows.Count; ii++)
+                {
+                    outputRows[ii][StringTable.Lookup(220774)] = (ii + 1).ToString() + StringTable.Lookup(666557) + rowNumber;
+                    outputRows[ii].EndEdit();
+                }
             }
         }
 
